CustomButton, which the main menus build their button lists from, is silent. The class declares two shared audio clips for hover and click, but no button ever plays them, so every menu that wants feedback has to watch the button state and play sounds itself. I would like a way to give a CustomButton an audio source. It should then play the shared hover clip once each time the mouse enters and the shared click clip when it is clicked, and stay quiet while it is disabled. Buttons that are never given a source must behave exactly as they do now.

CompoundControls declares two public static clips, hover and click, at the top of the class, but nothing near them uses them. CustomButton tracks hover through its four-state machine in UpdateGUI. Its DoButton just forwards to the static DoButton and returns the click result. Neither path makes a sound, so a menu built from CustomButtons either stays silent or has to check btnState for ONENTER after every UpdateGUI and play something itself. The static clips look like they were meant to be the shared sounds for exactly this kind of button.

The natural hook for the hover sound is the NA to ONENTER step in UpdateGUI. The state machine makes that step exactly once per entry, however many GUI events OnGUI handles in a frame. ONENTER always moves on to ONHOVER on the next call, and only a later exit and return brings the button back through NA. A sound tied to that transition therefore plays once each time the mouse enters, not once per event. The click sound belongs after the call to CompoundControls.DoButton, when it reports true.

The sound plays through an AudioSource that the button holds, set by a new setter placed beside HoverWindowOffset. The field stays null until that setter is called, and while it is null the button makes no sound. So every existing CustomButton, none of which will have a source, keeps today's behaviour exactly. I rejected two alternatives. One is a static AudioSource shared by all buttons, which would make every button in the program play sounds as soon as any one menu set it. The other is a constructor parameter, which would change the construction call menus already use. A per-button source that is opt-in avoids both problems.

The clips themselves stay the shared statics rather than per-button copies. That gives every menu the same sounds without each one wiring clips into every button. Each path also checks that its clip is non-null, so a source set before the clips are assigned does not hand PlayOneShot a null clip.

The button's own isEnabled flag gates both sounds. The hover sound also requires GUI.enabled, because a menu drawn with GUI.enabled off still moves the state machine and should not chirp. The click sound needs no GUI.enabled check, because a disabled GUI makes GUI.Button inside the static DoButton return false anyway. The return value of DoButton does not depend on any of the sound conditions: a disabled button with a source that gets clicked still returns true and only skips the sound.

Two examples. Take a button with r (0, 0, 200, 80), no window offset, and the mouse moving to (20, 20), which lies inside the inset hit area (13, 13, 174, 54). Today UpdateGUI moves NA to ONENTER and nothing plays. With a source set and the clips assigned, the same call moves NA to ONENTER and plays the hover clip once; the next call moves to ONHOVER silently. Now take the same button with no source and a click on it. Today DoButton returns true. Afterwards it still returns true and still plays nothing.

The remaining changes are comments. The CustomButton summary should mention the optional sounds. The static clip declarations should say which button uses them, so nobody removes them later as unused. The comment in CustomButton.DoButton should say that the click sound never affects the returned value. The UpdateGUI state comment stays true as it stands, because the state transitions themselves do not change.

A test should pin down four things. A button without a source never touches audio. A button with a source plays the hover clip only on the NA to ONENTER call and never on the ONENTER, ONHOVER or ONEXIT calls. Setting isEnabled to false or turning GUI.enabled off suppresses the hover sound. A click with isEnabled false still returns true from DoButton but plays no click clip.

@@ -12,6 +12,8 @@
 
 public class CompoundControls : MonoBehaviour
 {
+    // Shared button sounds: a CustomButton given an AudioSource plays hover when the mouse
+    // enters it and click when it is clicked.
     static public AudioClip hover;
     static public AudioClip click;
     #region Labels/Meters
@@ -459,7 +461,9 @@
 
     /// <summary>
     /// Keeps its rect relative to its parent, tracks hover through BUTTONSTATE and draws through
-    /// the static DoButton. HoverWindowOffset moves only the hover test, not the drawing.
+    /// the static DoButton. HoverWindowOffset moves only the hover test, not the drawing. Once
+    /// given an AudioSource it plays the shared hover clip on entering and the shared click clip
+    /// on a click, while isEnabled is true.
     /// </summary>
     public class CustomButton //class should contain relative coordinates as it may be a subset of a groupbox
     {
@@ -492,6 +496,10 @@
         /// Zero until HoverWindowOffset is called.
         /// </summary>
         Vector2 windowOffset;
+        /// <summary>
+        /// Null until SetAudioSource is called; while null the button plays no sounds.
+        /// </summary>
+        AudioSource audioSource;
         public bool isEnabled = true;
 
         public CustomButton(Rect r, GUIContent content)
@@ -514,6 +522,15 @@
         public void HoverWindowOffset(Vector2 winOffset)
         {
             windowOffset = winOffset;
+        }
+
+        /// <summary>
+        /// Sets the source the shared hover and click clips play through; null makes the button
+        /// silent again.
+        /// </summary>
+        public void SetAudioSource(AudioSource a)
+        {
+            audioSource = a;
         }
 
         /// <summary>
@@ -542,6 +559,12 @@
                     if (isMouseOver)
                     {
                         btnState = BUTTONSTATE.ONENTER;
+                        // Plays once per entry, on the NA to ONENTER step, only when a source is
+                        // set and both this button and the GUI are enabled.
+                        if (audioSource != null && CompoundControls.hover != null && isEnabled && GUI.enabled)
+                        {
+                            audioSource.PlayOneShot(CompoundControls.hover);
+                        }
                     }
                     break;
                 case BUTTONSTATE.ONENTER:
@@ -597,8 +620,15 @@
 
         public bool DoButton()
         {
-            // Draws at r without windowOffset; true on the pass the button is clicked.
-            return CompoundControls.DoButton(r, content);
+            // Draws at r without windowOffset; true on the pass the button is clicked. The click
+            // clip plays only when a source is set and this button is enabled; the return value
+            // depends on neither.
+            bool pressed = CompoundControls.DoButton(r, content);
+            if (pressed && audioSource != null && CompoundControls.click != null && isEnabled)
+            {
+                audioSource.PlayOneShot(CompoundControls.click);
+            }
+            return pressed;
         }
     }
 
